The four cancel and reject-cancellation calls for warehouse shipments and receipts each spell out the whole service route and the full set of post settings. Only the entity set, the record id and the action name really differ, yet any change to the route or to how these actions are sent has to be repeated four times, and a missed copy would go unnoticed until that one action fails. The shared part should be stated once, with each call saying only what is particular to it. Method names, request paths and returned responses must stay exactly as they are.

Every public method here does the same two things. It concatenates a route made of a fixed API prefix, the company id from conn.GetCompanyGuid(), an entity set, a record id in parentheses and a Microsoft.NAV action. It then hands that route to conn.Post with an empty list, "json", null, another empty list, true and 1. The response goes straight back to the caller.

The real information in each method is small. Cancelling a shipment is warehouseShipmentUpdates with setStatusToCancelled, and cancelling a return is warehouseReceiptUpdates with the same action. Rejecting a return cancellation is warehouseReceiptUpdates with rejectCancellation, and rejecting a shipment cancellation is warehouseShipmentCancels with rejectCancellation. Those pairs sit in the middle of long string expressions that otherwise match, so the one irregular case, the shipment rejection that uses a different set, is easy to overlook. An existing comment has to point it out.

The cost shows up when something common changes. If the API version in the prefix moves, or the trailing post arguments need a different value, four copies have to change together. The compiler offers no help, because a stale route is still a valid string. I want the route shape and the post arguments to exist once, and each public method to read as a statement of which set and which action it addresses.

So I add a private method, PostBoundAction, which takes the entity set, the record id and the action name, builds the route and posts it. I considered sharing only the conn.Post call and leaving each method to assemble its own string, but that keeps the larger half of the repetition, including the prefix and the company segment. Going the other way, to one public method taking an action name, would push service vocabulary out to the handlers, and FromBCMessageHandler_V2 calls all four methods by their present names. I therefore keep the four public signatures, including the odd spelling of HanldeCancelOrderRejectResponse, since renaming it would break that caller for no gain here.

A worked example shows the route is preserved. Take a company id of G and a shipment id of abc. Today HandleCancelOrderResponse produces a path ending in companies(G)/warehouseShipmentUpdates(abc)/Microsoft.NAV.setStatusToCancelled. With the helper, the same prefix and company segment are followed by a slash, the set name, abc in parentheses, then /Microsoft.NAV. and setStatusToCancelled, which joins to the identical text. For HanldeCancelOrderRejectResponse with abc, both forms end in warehouseShipmentCancels(abc)/Microsoft.NAV.rejectCancellation.

The less ordinary inputs come out the same too. The id is still pasted in without quoting or checking, so a null id concatenates to an empty key segment, warehouseShipmentUpdates(), exactly as now. The company id is still fetched once per call, before the post, and each call still gets two fresh empty lists instead of sharing any between requests. The helper catches nothing, so whatever conn throws reaches the caller as it does today.

Some comments have to follow the code. The warning that the id goes in unquoted currently sits in the shipment cancel method, though it holds for all four; it belongs in the helper, next to the concatenation it describes, and its example still fits. The opening comment says each method builds a URL, which would no longer be literally true, so it should say that the methods name a set and an action and the helper does the rest. The remark about warehouseShipmentCancels stays where it is, directly above the call it explains.

A test should pin the exact path for each of the four methods with a known company id and record id, because a swapped set or action is the one mistake this rearrangement could introduce. It should also confirm that the response from Post comes back untouched. The constructor creates its own BcConnect, so such a test probably has to observe the outgoing request instead of substituting the connection; whether BcConnect allows that easily still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Posts cancel and reject-cancellation bound actions for warehouse shipments and receipts. Each
- * method builds a URL under the company id from the shared BcConnect and posts it with empty
- * parameter lists. The RestfulResponse is returned unchanged, so callers must check it for failure
+ * method only names its entity set and action; PostBoundAction builds the URL under the company
+ * id from the shared BcConnect and posts it with empty parameter lists. The RestfulResponse is
+ * returned unchanged, so callers must check it for failure
  * themselves.
  */
 using ValsaTor.Helpers;
@@ -25,12 +26,7 @@
         }
         public RestfulResponse HandleCancelOrderResponse(String warehouseShipmentId)
         {
-            // The id is pasted into the key segment unquoted, so "abc" gives
-            // warehouseShipmentUpdates(abc); it must already be in the form the service expects.
-            String requestString = "/api/pritelin/warehouse/v1.0/companies(" + conn.GetCompanyGuid() + ")/warehouseShipmentUpdates(" + warehouseShipmentId + ")/Microsoft.NAV.setStatusToCancelled";
-
-            var res = conn.Post(requestString, new List<String[]>(), "json", null, new List<String[]>(), true, 1);
-            return res;
+            return PostBoundAction("warehouseShipmentUpdates", warehouseShipmentId, "setStatusToCancelled");
         }
 
         /// <summary>
@@ -38,25 +34,31 @@
         /// </summary>
         public RestfulResponse HandleCancelReturnOrderResponse(String warehouseReceiptId)
         {
-            String requestString = "/api/pritelin/warehouse/v1.0/companies(" + conn.GetCompanyGuid() + ")/warehouseReceiptUpdates(" + warehouseReceiptId + ")/Microsoft.NAV.setStatusToCancelled";
-
-            var res = conn.Post(requestString, new List<String[]>(), "json", null, new List<String[]>(), true, 1);
-            return res;
+            return PostBoundAction("warehouseReceiptUpdates", warehouseReceiptId, "setStatusToCancelled");
         }
 
         public RestfulResponse HandleCancelReturnOrderRejectResponse(String warehouseReceiptId)
         {
-            String requestString = "/api/pritelin/warehouse/v1.0/companies(" + conn.GetCompanyGuid() + ")/warehouseReceiptUpdates(" + warehouseReceiptId + ")/Microsoft.NAV.rejectCancellation";
-
-            var res = conn.Post(requestString, new List<String[]>(), "json", null, new List<String[]>(), true, 1);
-            return res;
+            return PostBoundAction("warehouseReceiptUpdates", warehouseReceiptId, "rejectCancellation");
         }
 
         public RestfulResponse HanldeCancelOrderRejectResponse(String warehouseShipmentId)
         {
             // Rejection addresses the warehouseShipmentCancels set, not warehouseShipmentUpdates
             // as HandleCancelOrderResponse does.
-            String requestString = "/api/pritelin/warehouse/v1.0/companies(" + conn.GetCompanyGuid() + ")/warehouseShipmentCancels(" + warehouseShipmentId + ")/Microsoft.NAV.rejectCancellation";
+            return PostBoundAction("warehouseShipmentCancels", warehouseShipmentId, "rejectCancellation");
+        }
+
+        /// <summary>
+        /// Posts a bound action on one record of an entity set under the current company. The action
+        /// name is given without its Microsoft.NAV prefix.
+        /// </summary>
+        private RestfulResponse PostBoundAction(String entitySet, String recordId, String actionName)
+        {
+            // The id is pasted into the key segment unquoted, so "abc" gives
+            // warehouseShipmentUpdates(abc); it must already be in the form the service expects.
+            String requestString = "/api/pritelin/warehouse/v1.0/companies(" + conn.GetCompanyGuid() + ")/"
+                + entitySet + "(" + recordId + ")/Microsoft.NAV." + actionName;
 
             var res = conn.Post(requestString, new List<String[]>(), "json", null, new List<String[]>(), true, 1);
             return res;
